The client knows the limits of fusion: how many items of one level make one of the next, how many levels each family has, and how many gem types exist. The ids where each family starts are only described in a comment. A script holding an item id therefore has to repeat that arithmetic to learn what the item fuses into, and can easily offer a fusion for a last-level item. The client should answer, for any item id, how many are needed, which item results and how many fusions a given count allows, with zero when the item does not fuse. Existing limits keep their values.

The fusion limits are plain public numbers: `mUpStoneFusionNum`, `mUpStoneMaxLevel`, `mGemStoneTypeMax` and their neighbours. They say how many and how far, but not which items they apply to. The missing half sits in the comment above them: strengthening stones from 12001, feathers from 10846, war souls from 19201, and gems at 130000 + type * 100 + level - 1. No code can read a comment, so whoever has an item id and wants the right limit must first copy those numbers to find the family.

That copying is where mistakes come from. Take 12003 with seven in the bag. Today the client offers the number 3 and the maximum level 10, and the caller must know that 12003 is a strengthening stone, add one to get 12004 and divide seven by three. Take 12010, the tenth level. The same careless step gives 12011, which is beyond the ten levels the comment describes. The limits are there to stop this, but nothing in these fields connects them to the id.

I want the starting ids to be constants beside the limits they belong to, and three small lookups that use both. `GetFusionNum` gives the number needed, `GetFusionResultID` the resulting item, and `GetFusionTimes` the number of whole fusions a count allows. For 12003 with seven in hand they answer 3, 12004 and 2. For 12010 all three answer 0. Zero suits as the negative answer because none of the families starts at id 0, and it spares callers a separate test for whether the item fuses at all.

The lookups read the existing public fields each time they are called and hold no literal 3 or 10 of their own. Those fields are mutable, so if a script sets `mFeatherMaxLevel` to something else, the answer follows. The starting ids are different: they are identities of items, not tunable limits, so private constants fit them, in the manner of `HEAD_Length`. A ready table from item id to result would also work, but it would have to be rebuilt whenever a limit changes, and it would hold nothing the arithmetic does not already give.

Everything rests on one range check. An item fuses upward when its id is at least the first id of its family and below the first id plus the maximum level minus one. For feathers that means 10846 to 10854 fuse, while 10855, the tenth, does not. War souls run the same way, with 19209 going to 19210 and 19210 going nowhere. Ids between families, such as 12500, fall outside every range and give 0.

Gems need more care, because their ids come in blocks of a hundred with only ten used in each. `mGemStoneTypeMax` is 5 and is the last type, not the number of types, so the walk over types has to include it. 130500 must give 130501, while 130009 must give 0 and not 130010, an id that belongs to no gem level. Going through the types and testing each block is plainer than dividing the offset from 130000, where an id such as 129900 would need its own guard against a negative type. Six cheap comparisons at most do not justify the shorter form.

The gem chips at 139000 deserve attention, since they share the 13xxxx look of the gems. By the gem formula they would be type 90, well past the last type, so they give 0 without a special case. I leave `mGemStoneDebrislType` alone: it serves a different way of telling items apart, by the hundreds digit, and its value 0 is also the first gem type, so using it here would only confuse the two.

Some things stay outside the lookups. They do not consider `mFusionPriorityBindFlag`, because which copies are used up first does not change the resulting id or the number needed. `GetFusionTimes` takes a count from the caller and does not look in the bag; a count of zero or less gives 0. The limits keep their names, types and values, and the client is still constructed without arguments, as the login screen and the tests do. The comment at the top of the class speaks only of fields, so it has to mention the lookups as well. Whether any fusion screens should move over to them can be decided separately.

A test should fix the edges of each family: first level, ninth, tenth, and the ids just outside. For gems it should cover type 0 and type 5, the jump from 130009, the unused 130600 and the chips at 139000. For counts, two, three and seven of 12003 should give 0, 1 and 2. One more case should change a maximum level on the client and check that the answer moves with it, since reading the live fields is the property most easily lost later.

@@ -5,6 +5,7 @@
 namespace InterMsg
 {
 	// InterClient's fields: the pieces InterClient.Requests, .TipLines and .EquipTip declare methods only.
+	// The fusion lookups stand here too, at the end: they need nothing but the fusion limits.
 	public partial class InterClient
 	{
 		// ---- model, filled by ParseMsg and read by the scripts ----
@@ -40,16 +41,23 @@
 		// strengthening stones 12001.. and feathers 10846.. and war souls 19201.. of 10 levels, gems
 		// 130000 + type * 100 + level - 1 of 6 types (0..5: 生命 物防 魔防 物攻 魔攻 道攻) and 10 levels; the
 		// bound ones first. The gem chips are 139000: HeCheng tells them by an item's hundreds digit, which
-		// mGemStoneDebrislType holds (139000's 0)
+		// mGemStoneDebrislType holds (139000's 0). GetFusionNum, GetFusionResultID and GetFusionTimes
+		// answer from these limits for an item id
+		private const int UpStone_FirstID = 12001;
+		private const int Feather_FirstID = 10846;
 		public int mUpStoneFusionNum = 3;
 		public int mFeatherFusionNum = 3;
 		public int mGemStoneFusionNum = 3;
 		public int mUpStoneMaxLevel = 10;
 		public int mFeatherMaxLevel = 10;
 		public int mGemStoneMaxLevel = 10;
+		// the gems of a type start at GemStone_FirstID + type * GemStone_TypeStep; the last type is 5
+		private const int GemStone_FirstID = 130000;
+		private const int GemStone_TypeStep = 100;
 		public int mGemStoneTypeMax = 5;
 		public int mGemStoneDebrislType = 0;
 		public int mFusionPriorityBindFlag = 1;
+		private const int WuHun_FirstID = 19201;
 		public int mWuHunFusionNum = 3;
 		public int mWuHunMaxLevel = 10;
 
@@ -81,5 +89,43 @@
 		public ByteArray mMsg = NewMsg();
 		// SM_INJURY / SM_DIE waiting for their time: "tttime", "msgid", "srcid", "change", "newhp"
 		public List<Dictionary<object, object>> mDelayMsg = new List<Dictionary<object, object>>();
+
+		// ---- fusion lookups ----
+		// how many of the item fuse into one of the next level; 0 for an item of the last level and for
+		// one that is no stone, feather, war soul or gem (the gem chips too: 139000 is past the last type)
+		public int GetFusionNum(int typeId)
+		{
+			if (FusesUp(typeId, UpStone_FirstID, mUpStoneMaxLevel))
+				return mUpStoneFusionNum;
+			if (FusesUp(typeId, Feather_FirstID, mFeatherMaxLevel))
+				return mFeatherFusionNum;
+			if (FusesUp(typeId, WuHun_FirstID, mWuHunMaxLevel))
+				return mWuHunFusionNum;
+			for (int type = 0; type <= mGemStoneTypeMax; type++)
+			{
+				if (FusesUp(typeId, GemStone_FirstID + type * GemStone_TypeStep, mGemStoneMaxLevel))
+					return mGemStoneFusionNum;
+			}
+			return 0;
+		}
+
+		// the item of the next level; 0 when the item does not fuse
+		public int GetFusionResultID(int typeId)
+		{
+			return GetFusionNum(typeId) > 0 ? typeId + 1 : 0;
+		}
+
+		// how many fusions count of the item are enough for; 0 when the item does not fuse
+		public int GetFusionTimes(int typeId, int count)
+		{
+			int num = GetFusionNum(typeId);
+			return num > 0 && count > 0 ? count / num : 0;
+		}
+
+		// whether the item is in the run of levels from firstId on, below the last level
+		private static bool FusesUp(int typeId, int firstId, int maxLevel)
+		{
+			return typeId >= firstId && typeId < firstId + maxLevel - 1;
+		}
 	}
 }
